The column selection dialog accepts OK even when every option is unchecked. The caller then gets a confirmed result with nothing chosen. The only way to reach a useful selection is to click the thirteen boxes one by one, and there is no way to get back to the starting choices.

The dialog should refuse to confirm an empty selection. OK should be unavailable whenever nothing is checked, by button or by Enter. With the list focused, keyboard users should be able to:
- check every option with Ctrl+A
- clear every option with Ctrl+N
- restore the default choices with Ctrl+R

Cancel and the default checks stay as they are.

Today the dialog is a thin wrapper around a public CheckedListBox. Load checks indexes 0 through 6 with seven separate SetItemCheckState calls and focuses the list. btnOkay_Click sets DialogResult to OK and closes without looking at the list. The header comment says so directly: nothing is validated, so OK comes back even with nothing checked.

The caller reads the result by calling OptionList.GetItemChecked for each field index and storing it in a column flag array. If the user unchecks the seven defaults and presses Enter, the dialog returns OK and all thirteen reads come back false. The caller then probably ends up with no columns at all. An empty confirmed selection is not a meaningful answer from this dialog, so it should not be possible to give one.

I want the OK button's availability to follow the selection itself, rather than checking after the click and bouncing the user with a message. This needs no new localized text, and I cannot add any, because every string here comes from LocalizedText ids that I have no business inventing. A disabled button explains itself without words.

The natural hook is the CheckedListBox ItemCheck event. Every change passes through it, whether a mouse click, the space bar, or SetItemCheckState from code. There is a catch: ItemCheck is raised before the new state is stored, so CheckedIndices still reflects the old state of e.Index. The handler therefore starts from CheckedIndices.Count, subtracts one if e.CurrentValue is not Unchecked and adds one if e.NewValue is not Unchecked. It then enables btnOkay only when the result is above zero. Comparing against Unchecked, not Checked, matches GetItemChecked, which treats Indeterminate as checked. Nothing here ever sets Indeterminate, but the count and the caller's reads should agree if something does.

Take the example of unchecking the last remaining option. CheckedIndices.Count is 1, CurrentValue is Checked and NewValue is Unchecked, so the count goes 1, then 0, then stays 0, and btnOkay is disabled. Checking any option again gives 0, then 0, then 1, and the button comes back.

A disabled btnOkay also handles Enter. The form's AcceptButton is btnOkay, and the WinForms button only performs a click when it can be selected, which a disabled button cannot. Still, btnOkay_Click is the one place that decides the result, so I give it its own guard. If CheckedIndices.Count is zero, it resyncs the button and returns without setting DialogResult or closing. btnOkay has no DialogResult property of its own in InitializeComponent, so returning early really does leave the form open. Cancel is untouched: its DialogResult property and its handler still both produce Cancel.

For the bulk shortcuts, I handle KeyDown on OptionList. I act only when the modifiers are exactly Control, so Ctrl+Shift or Alt combinations pass through:
- Ctrl+A checks everything.
- Ctrl+N clears everything.
- Ctrl+R restores the defaults.

For those three keys I set Handled and SuppressKeyPress, so the list does not also treat the keystroke as an incremental search character. Any other key returns early and keeps the list's normal behaviour.

Restoring the defaults pushed me to replace the seven hard-coded calls in Load with one ApplyDefaultChecks method. It walks every item and sets Checked for indexes below a DefaultCheckedCount constant of 7, and Unchecked for the rest. Load and Ctrl+R then share one definition of the defaults, instead of Ctrl+R needing its own copy of "indexes 0 to 6".

At load every item starts unchecked, so setting indexes 7 to 12 to Unchecked changes nothing. The initial state is the same as today: 0 to 6 checked and 7 to 12 unchecked. Under Ctrl+R the same loop also unchecks anything the user checked past index 6, which is what "restore defaults" should mean.

The old comment warned that a list with fewer than seven items would throw ArgumentOutOfRangeException. The loop is now bounded by Items.Count, so that no longer holds, and the comment has to go. The list is built with thirteen items by AddRange, so no caller can observe the difference.

The bulk operations wrap their loops in BeginUpdate and EndUpdate, inside try/finally, so thirteen state changes repaint once. Each SetItemCheckState that changes a state still raises ItemCheck, so the OK button is recomputed on every change. That is cheap, and it means the final state is always right without separate bookkeeping.

After ApplyDefaultChecks, Load also calls the button update with the current CheckedIndices.Count. At load the ItemCheck calls have already done this, but the explicit call keeps the button correct even when the defaults change nothing.

Several comments become false and need mending. The file header says nothing is validated. The btnOkay field comment says Enter simply returns OK. The Load comment describes the seven individual calls and the exception. I rewrite each of them, and I add a short note in InitializeComponent where the two new handlers are wired.

Another approach would be to sync the button after the fact by posting an update with BeginInvoke from ItemCheck, so CheckedIndices is already current. I prefer the direct arithmetic on CurrentValue and NewValue. It is synchronous, it leaves no moment where the button is stale, and it stays correct if another ItemCheck handler ever rewrites NewValue first.

Edge cases:
- Ctrl+N followed by Enter leaves the dialog open with OK greyed out. Escape still cancels.
- Ctrl+A gives thirteen checked items and OK enabled.
- Ctrl+R after Ctrl+N brings back exactly indexes 0 to 6.
- A tooltip on a disabled button does not show. That is acceptable, and the list's own hint text is unchanged.

Focus cannot be lost to a disabled btnOkay, because the only ways to clear the selection are from the list itself. The public OptionList field, the constructor signature and the item order all stay as they are, so the caller's GetItemChecked loop reads exactly what it reads today whenever the result is OK.

A test driving the dialog should pin down several behaviours:
- Unchecking all seven defaults disables btnOkay.
- Pressing Enter in that state leaves the dialog open.
- Checking any single option re-enables it.
- Ctrl+A checks all thirteen.
- Ctrl+N disables OK.
- Ctrl+R yields checks on 0 to 6 only.
- Cancel still returns Cancel regardless of the selection.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal checked list of 13 localized options and reports whether the user confirmed. Load
  * sets TopMost from the always-on-top setting, attaches tooltips, checks the first seven entries
- * and focuses the list. OK and Cancel only set DialogResult and close. Nothing is validated, so OK
- * comes back even with nothing checked. The check states stay in the public OptionList, where code
- * outside the class can read them after the dialog closes.
+ * and focuses the list. The OK button is enabled only while at least one entry is checked, so the
+ * dialog never confirms an empty selection. With the list focused, Ctrl+A checks every entry,
+ * Ctrl+N clears every entry and Ctrl+R restores the default checks. Cancel only sets DialogResult
+ * and closes. The check states stay in the public OptionList, where code outside the class can
+ * read them after the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
 	/*----------------------------------------------------*/
 	private System.Windows.Forms.Label lblForm;
 	/// <summary>
-	/// This is the form's AcceptButton, so Enter returns OK.
+	/// This is the form's AcceptButton, so Enter returns OK. It is disabled while no entry is
+	/// checked, and then neither a click nor Enter closes the dialog.
 	/// </summary>
 	private System.Windows.Forms.Button btnOkay;
 	/// <summary>
@@ -41,6 +44,10 @@
 	/// It is read only in Load, for the always-on-top setting.
 	/// </summary>
 	private PasswordManager passwordManager;
+	/// <summary>
+	/// The number of leading entries that start checked, and that Ctrl+R checks again.
+	/// </summary>
+	private const int DefaultCheckedCount = 7;
 	/*----------------------------------------------------*/
 	public SelectionDialog (PasswordManager manager)
 	{
@@ -102,6 +109,10 @@
 		this.OptionList.Name = LocalizedText.GetString(-842468620);
 		this.OptionList.Size = new System.Drawing.Size(253, 154);
 		this.OptionList.TabIndex = 0;
+		// Every check change, by mouse, keyboard or code, passes through ItemCheck, which keeps
+		// btnOkay enabled only while something is checked. KeyDown handles the bulk shortcuts.
+		this.OptionList.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.OptionList_ItemCheck);
+		this.OptionList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OptionList_KeyDown);
 		// 
 		// lblForm
 		// 
@@ -215,6 +226,13 @@
 	/*----------------------------------------------------*/
 	private void btnOkay_Click ( object sender, System.EventArgs e )
 	{
+		//refuse to confirm an empty selection
+		if ( OptionList.CheckedIndices.Count == 0 )
+		{
+			//leave the form open with ok disabled
+			UpdateOkayButton ( 0 );
+			return;
+		}
 		//set return result to ok
 		DialogResult = System.Windows.Forms.DialogResult.OK;
 		//close from
@@ -248,19 +266,108 @@
 		ApplyToolTips ();
 
 		//initialize checkboxs
-		OptionList.SetItemCheckState(0, System.Windows.Forms.CheckState.Checked);
-		// Indexes 0 to 6 are checked, and 7 to 12 keep the default unchecked state. Reordering the
-		// item list changes which options start checked. With fewer than seven items, these calls
-		// throw ArgumentOutOfRangeException.
-		OptionList.SetItemCheckState(1, System.Windows.Forms.CheckState.Checked);
-		OptionList.SetItemCheckState(2, System.Windows.Forms.CheckState.Checked);
-		OptionList.SetItemCheckState(3, System.Windows.Forms.CheckState.Checked);
-		OptionList.SetItemCheckState(4, System.Windows.Forms.CheckState.Checked);
-		OptionList.SetItemCheckState(5, System.Windows.Forms.CheckState.Checked);
-		OptionList.SetItemCheckState(6, System.Windows.Forms.CheckState.Checked);
+		ApplyDefaultChecks ();
+
+		//match ok button to the initial checks
+		UpdateOkayButton ( OptionList.CheckedIndices.Count );
 
 		//set focus on option list
 		OptionList.Select ();
+	}
+	/*----------------------------------------------------*/
+	private void ApplyDefaultChecks ()
+	{
+		// Indexes below DefaultCheckedCount (0 to 6) are checked and the rest are unchecked, so
+		// the same call serves Load and Ctrl+R. Reordering the item list changes which options
+		// start checked. The loop is bounded by Items.Count, so a shorter list does not throw.
+		OptionList.BeginUpdate ();
+		try
+		{
+			for ( int nIndex = 0; nIndex < OptionList.Items.Count; nIndex++ )
+			{
+				if ( nIndex < DefaultCheckedCount )
+				{
+					OptionList.SetItemCheckState ( nIndex, System.Windows.Forms.CheckState.Checked );
+				}
+				else
+				{
+					OptionList.SetItemCheckState ( nIndex, System.Windows.Forms.CheckState.Unchecked );
+				}
+			}
+		}
+		finally
+		{
+			OptionList.EndUpdate ();
+		}
+	}
+	/*----------------------------------------------------*/
+	private void SetAllChecks ( System.Windows.Forms.CheckState state )
+	{
+		//apply one state to every entry with a single repaint
+		OptionList.BeginUpdate ();
+		try
+		{
+			for ( int nIndex = 0; nIndex < OptionList.Items.Count; nIndex++ )
+			{
+				OptionList.SetItemCheckState ( nIndex, state );
+			}
+		}
+		finally
+		{
+			OptionList.EndUpdate ();
+		}
+	}
+	/*----------------------------------------------------*/
+	private void OptionList_ItemCheck ( object sender, System.Windows.Forms.ItemCheckEventArgs e )
+	{
+		// ItemCheck is raised before the new state is stored, so CheckedIndices still holds the
+		// old state of e.Index. Correct the count for the change about to happen. Indeterminate
+		// counts as checked, as it does for GetItemChecked.
+		int nChecked = OptionList.CheckedIndices.Count;
+		if ( e.CurrentValue != System.Windows.Forms.CheckState.Unchecked )
+		{
+			nChecked--;
+		}
+		if ( e.NewValue != System.Windows.Forms.CheckState.Unchecked )
+		{
+			nChecked++;
+		}
+		UpdateOkayButton ( nChecked );
+	}
+	/*----------------------------------------------------*/
+	private void OptionList_KeyDown ( object sender, System.Windows.Forms.KeyEventArgs e )
+	{
+		//bulk shortcuts need control without alt or shift
+		if ( e.Modifiers != System.Windows.Forms.Keys.Control )
+		{
+			return;
+		}
+		switch ( e.KeyCode )
+		{
+			case System.Windows.Forms.Keys.A:
+				//check every entry
+				SetAllChecks ( System.Windows.Forms.CheckState.Checked );
+				break;
+			case System.Windows.Forms.Keys.N:
+				//clear every entry
+				SetAllChecks ( System.Windows.Forms.CheckState.Unchecked );
+				break;
+			case System.Windows.Forms.Keys.R:
+				//restore the default checks
+				ApplyDefaultChecks ();
+				break;
+			default:
+				return;
+		}
+		//keep the key from reaching the list as a search character
+		e.Handled = true;
+		e.SuppressKeyPress = true;
+	}
+	/*----------------------------------------------------*/
+	private void UpdateOkayButton ( int nChecked )
+	{
+		//allow ok only while something is checked
+		btnOkay.Enabled = nChecked > 0;
 	}
 	/*----------------------------------------------------*/
 	private void ApplyToolTips ()
